The shop config gives each entry a tab and a position within that tab, yet the only list it offers is the whole shop in file order. Any screen that shows a tab has to pick out that tab's entries and sort them itself, and must decide alone what happens when two positions are equal. Let callers ask for one tab's entries already in their display order, with ties kept in file order, and optionally only those open at a given store level. A tab without entries should give an empty list. Existing lookups and the full list must stay as they are.

Load reads entries one after another and puts each into two places: the dictionary all, keyed by id, and allList, in the order the buffer holds them. GetAllList hands out that second collection, and its comment says openly that it does not follow sortOrderInTab and that callers needing tab order must sort it themselves. So the config carries the data for tab placement but offers no way to read a tab in the order that data describes.

That leaves a rule about the shop table in the hands of whoever draws the shop. ShopPanel takes the full list and has a comparison that returns -1 when the first sortOrderInTab is smaller and 1 otherwise. For two entries with the same value it answers 1 whichever way round they are passed, so each claims to come after the other. List.Sort expects a consistent comparison, and even with a correct one it does not promise to keep equal elements in their original order. The display of tied entries is therefore not something the table author can rely on.

The config class is the right home for this, because the ordering follows entirely from fields it decodes. I want a third index beside the two existing ones: a dictionary from tabType to a list of entries, filled during Load. Grouping at load time also means that asking for a tab does not have to walk every entry of every other tab.

For ordering within a tab I considered collecting the entries and calling List.Sort once at the end of Load. The unstable sort would then need a second key for file position, and an entry has no such field. Inserting each entry as it arrives avoids that: I start at the end of the tab's list and step back only while the previous entry has a strictly greater sortOrderInTab. Because the comparison is strict, an equal value stops the walk and the newcomer lands after the earlier one. File order on ties falls out of the loop. The cost is quadratic within a tab in the worst case, which should be harmless for a shop tab, and a table already written in order needs no stepping back at all.

Take four entries in file order: id 11 in tab 2 with sort value 3, id 12 in tab 2 with 1, id 13 in tab 1 with 1, and id 14 in tab 2 with 1. Today the only list available is 11, 12, 13, 14, and the caller must drop 13 and sort the rest. With the new index, 11 goes in first, 12 moves in front of it because 3 is greater than 1, 13 goes to the list for tab 1, and 14 steps past 11 but stops at 12. GetTabList(2) gives 12, 14, 11.

Store level belongs next to this. ShopPanel already tests item.storeLevel <= storeLevel, probably to decide whether an entry is on offer, so a second form of GetTabList takes a store level and drops entries whose own storeLevel is greater. Equality stays in, matching that test. If 11, 12 and 14 above need levels 1, 5 and 2, then GetTabList(2, 2) gives 14, 11. Removing items from an ordered list does not disturb the order of those that remain. The plain form stays useful for a screen that wants to show locked entries too.

Both forms return a new list on each call. GetAllList hands out its internal list, and I leave that alone because callers may depend on it, but a per-tab list invites being trimmed or reordered by a panel, and such a change should not leak into the index. The entries themselves are still shared objects; only the list around them is copied. A tab number that no entry uses gives an empty list, so a loop over the result simply does nothing.

The index has to stay in step with the others. It is recreated at the start of Load together with all and allList, so loading again replaces the old tabs instead of adding to them. The call that files an entry under its tab comes after all.Add, so a duplicate id still throws at the same point and never reaches the tab index. Calling GetTabList before any Load fails on the null dictionary, and I see no reason to disguise a missing load as an empty shop.

Two comments would become untrue or unhelpful: the header, which mentions only id and file order, and the one on GetAllList, which tells callers to sort for themselves. The latter should still say that the list keeps file order, but point to the new call. I do not touch ShopPanel here; moving it over can follow separately.

A test should load a small buffer with mixed tabs and pin down the order 12, 14, 11 from the example, including the tie. It should also check that an entry exactly at the requested store level is kept, that an unused tab gives an empty list, that clearing a returned list leaves the next call intact, that a second Load leaves no doubled entries, and that GetAllList still returns 11, 12, 13, 14.

@@ -1,5 +1,6 @@
 /*
- * Decodes shop entries from a packed buffer and indexes them by id and file order. Each names an
+ * Decodes shop entries from a packed buffer and indexes them by id, by file order and by tab in
+ * sortOrderInTab order. Each names an
  * item by itemType and itemId, and gives a price type and price, tab placement, discount, purchase
  * limit, drop item and storeLevel.
  */
@@ -52,6 +53,8 @@
     }
     static private Dictionary<int, ShopCfg> all = null;
     static private List<ShopCfg> allList;
+    // Keyed by tabType. Each list is kept in sortOrderInTab order.
+    static private Dictionary<int, List<ShopCfg>> tabLists;
 
     
     static public void Load(byte[] bytes)
@@ -59,13 +62,35 @@
         Octets buf = new Octets(bytes, bytes.Length);
         all = new Dictionary<int, ShopCfg>();
         allList = new List<ShopCfg>();
+        tabLists = new Dictionary<int, List<ShopCfg>>();
         while (!buf.is_empty())
         {
             ShopCfg v = new ShopCfg(buf);
             // A duplicate id throws and stops loading.
             all.Add(v.id, v);
             allList.Add(v);
+            AddToTab(v);
         }
+    }
+
+    /// <summary>
+    /// Inserts the entry at its place in the tab. Equal sortOrderInTab values keep file order, which
+    /// List.Sort would not promise.
+    /// </summary>
+    static private void AddToTab(ShopCfg v)
+    {
+        List<ShopCfg> tab = null;
+        if (!tabLists.TryGetValue(v.tabType, out tab))
+        {
+            tab = new List<ShopCfg>();
+            tabLists.Add(v.tabType, tab);
+        }
+        int pos = tab.Count;
+        while (pos > 0 && tab[pos - 1].sortOrderInTab > v.sortOrderInTab)
+        {
+            pos--;
+        }
+        tab.Insert(pos, v);
     }
 
     
@@ -85,13 +110,37 @@
     }
 
     /// <summary>
-    /// The list keeps file order, not sortOrderInTab order, so callers that need tab order must
-    /// sort it themselves.
+    /// The list keeps file order, not sortOrderInTab order. Callers that need tab order should use
+    /// GetTabList.
     /// </summary>
     static public List<ShopCfg> GetAllList()
     {
         return allList;
     }
+
+    /// <summary>
+    /// Entries of one tab in sortOrderInTab order, ties in file order. A tab without entries gives
+    /// an empty list. Each call builds a new list, so callers may change it.
+    /// </summary>
+    static public List<ShopCfg> GetTabList(int tabType)
+    {
+        List<ShopCfg> tab = null;
+        if (!tabLists.TryGetValue(tabType, out tab))
+        {
+            return new List<ShopCfg>();
+        }
+        return new List<ShopCfg>(tab);
+    }
+
+    /// <summary>
+    /// As above, but leaves out entries that need a higher store level than the one given.
+    /// </summary>
+    static public List<ShopCfg> GetTabList(int tabType, int storeLevel)
+    {
+        List<ShopCfg> list = GetTabList(tabType);
+        list.RemoveAll(v => v.storeLevel > storeLevel);
+        return list;
+    }
     
 }
 
